The goods tests mostly check the happy path of each form and then read back only the row that was meant to change. Several things go unchecked. A form opened for Update that refuses bad input might still write to its row. A refused unit link or cost adjustment might alter the stored data. Barcode numbering might touch goods that are not shown. Renaming or copying a goods might disturb links or the original row. The goal is to cover these cases, plus the boundary cases of the same-name lookup, so regressions in what a form leaves untouched are caught.

The test class drives the goods forms through `Ui.Run` and compares the message texts each form raises. Almost every test then reads back the one row the form was supposed to write. That confirms the forms do what they should. It says little about what they must not do.

The Update test renames `g` and checks that `g` and `lower` now share the new name. It never checks that the `o_GoodsBili` row between them survives with ratio 6. The rename touches the lower goods, so the link is exactly what a careless rewrite could drop or rebuild. I will read the link back by `上级ID=` + `g.商品ID` and assert two things: its `下级ID` is still `lower.商品ID`, and its `拆分比例` is still 6m.

Update mode is also never exercised with bad input. The add test shows the validation order. An empty name gives "请填写商品名称". After the name passes, a non-numeric price gives "零售价格式不正确". I expect the same checks to apply when the form edits an existing goods, which is probably so since it is one OK handler. The dangerous outcome is a half-written row. So I will add a test that opens a goods priced 3 for Update and clears `txt_品名` to get the name refusal. It then sets a new name with price "三元" to get the price refusal. After both refusals it asserts `DialogResult` is not OK. After disposing the form, it reads the row back and expects the original `品名` and price 3m.

For CopyAdd, the existing test counts two rows named like `g`, both priced 3. Two rows would also appear if the form wrote the copy over the original and some other row happened to share the name. To rule that out, I will assert that `g.商品ID` is among the IDs and that the two IDs are distinct.

The duplicate question "已存在品名、规格、单位相同的商品，是否继续保存？" is asked because the copy keeps name, spec and unit. When the name is changed before OK, there should be no question. I will add a test that copies under a fresh `Unique("美年达")` name and expects `Ui.Run` to return nothing and the dialog to close with OK. It then checks three things. The single row under the new name has a different ID from `g`. That row keeps price 3. The original still carries its old name. The last check matters because CopyAdd and Update share a form, and a mix-up of the operator type would rename the original.

In the lower-unit test, the new upper goods itself is never read back. The test only follows the link to the lower goods. I will read `frm._oGoods.ID_商品` back and check that it stored the name and the unit "箱". I will also check that exactly one link hangs below it, so a second save path cannot add a duplicate link unnoticed.

The stored-link test already asserts a single link for the box after an unchanged save. It does not check that this link still points at the bottle with 12. A save that deletes and re-creates links with a default ratio would pass. I will read the link with `Query_oByCond` and compare `下级ID` with `bottle.商品ID` and `拆分比例` with 12m.

The second half of that test expects "换算关系不一致，请检查！" and stops there. After that refusal I will assert the form did not close with OK. After disposing the form, I will assert the box still has one link at ratio 12, so a refused conflicting link leaves the stored one alone.

For `CommonBiz.Get_同名商品`, the existing test shows each goods of the name followed by an ID-0 placeholder, and shows that the second argument leaves one ID out. Three cases are missing. Excluding the only goods of a name should leave just the placeholder, so right after creating `a` I will check that `Get_同名商品(name, a)` yields { 0 }. A goods of a different name must not appear, so I will create one from `Unique("红茶")` and confirm the list for `name` is still { a, b, 0 }. A name no goods holds should give { 0 }; this follows from the placeholder always being appended. Today, with `a` alone, the call with `a` has no check at all. The new assertion pins it to exactly one element, 0.

For batch barcode numbering, the test sets `cb_商品范围` to index 1, "当前显示", and checks the two listed goods get consecutive numbers. Nothing shows that a goods outside `list_goods` is left alone, yet that is the whole point of the "current display" range. I will create a third goods before the form opens. After the run, I will compare its stored `条码` with the value `Goods()` returned, which is already a stored read-back, so the comparison does not depend on how an empty barcode is stored.

The message text counts the goods. With two it reads "2个商品条码生成成功". I will add a one-goods run expecting "1个商品条码生成成功" and a positive number under the goods rule, so the count is not a fixed string.

For the cost adjustment, the refusal "调后进价与调前进价相同!" is checked, but not what it leaves behind. Between the refusal and the confirmed change I will assert three things: the form has not closed with OK, the goods' `默认进货价` is still 5m, and `获得每种商品的加权成本价` still gives 5m. Take the inputs as they stand: a stock row of 2 at cost 5 and `txt_调后价格` set to "5". Today the test only sees the message. With the new lines it also sees both stored values unchanged at 5 before moving on to 6. The final checks of 6m, 6m and "6.0000" remain as they are.

I considered new messages for other bad inputs, such as a non-numeric conversion ratio or a bad adjusted price. Their texts do not appear anywhere here, and guessing them would make the tests assert invented behaviour. I limit the new cases to messages the file already relies on and to stored values the file already reads the same way. Every helper call is one the file already makes: `Goods`, `Unique`, `Query_oByID`, `Query_oByCond`, `GetList(...).objs`, `get_数字` and `get_商品规则`.

No existing assertion is loosened or dropped. The header comment says the stored rows are read back. I will extend it to say that rows a form was opened on are also checked after a refusal, so it still describes the class.

@@ -5,7 +5,8 @@
  * covered too. Category and Goods create fixture rows through the business layer, and Unique names
  * keep each run's rows apart. Each form is shown without a modal loop and its OK button is pressed
  * through Ui.Run, whose returned message texts are compared in the order the form raised them; the
- * stored rows are then read back.
+ * stored rows are then read back, and after a refusal the rows the form was opened on are checked
+ * to be left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,31 @@
             // Renaming the upper goods also renamed its linked lower unit, so both IDs come back
             // under the new name, upper first.
             Assert.Equal(new[] { g.商品ID, lower.商品ID }, biz_Goods.GetList("品名='" + name + "'").objs.Select(o => o.商品ID));
+            // The rename leaves the unit link itself as it was: lower is still below g at ratio 6.
+            o_GoodsBili link = biz_GoodsBili.Query_oByCond("上级ID=" + g.商品ID);
+            Assert.Equal(lower.商品ID, link.下级ID);
+            Assert.Equal(6m, link.拆分比例);
+        }
+
+        [Fact]
+        public void InputGoods_refuses_an_empty_name_and_a_bad_price_for_Update_and_leaves_the_row_alone()
+        {
+            o_Goods g = Goods(Unique("雪碧"), 3);
+            using (FrmD_InputGoods frm = new FrmD_InputGoods { _oGoods = g, _strOperatorType = InputStyle.Update.ToString(), _GoodsTypeNumber = "01" })
+            {
+                frm.Show();
+                // Clearing the name of an existing goods is refused like an empty name when adding.
+                Text(frm, "txt_品名", "");
+                Assert.Equal(new[] { "请填写商品名称" }, Ui.Run(frm.btn_Ok.PerformClick));
+                Text(frm, "txt_品名", Unique("七喜"));
+                Text(frm, "txt_零售价", "三元");
+                Assert.Equal(new[] { "零售价格式不正确" }, Ui.Run(frm.btn_Ok.PerformClick));
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            // Neither refusal wrote anything: the row keeps its old name and price 3.
+            o_Goods read = biz_Goods.Query_oByID(g.商品ID.ToString());
+            Assert.Equal(g.品名, read.品名);
+            Assert.Equal(3m, read.零售价);
         }
 
         [Fact]
@@ -146,6 +172,29 @@
             o_Goods[] both = biz_Goods.GetList("品名='" + g.品名 + "'").objs;
             Assert.Equal(2, both.Length);
             Assert.All(both, o => Assert.Equal(3m, o.零售价));
+            // One of them is the original, the other a new row with its own ID.
+            Assert.Contains(g.商品ID, both.Select(o => o.商品ID));
+            Assert.Equal(2, both.Select(o => o.商品ID).Distinct().Count());
+        }
+
+        [Fact]
+        public void InputGoods_copies_a_goods_under_a_new_name_without_asking()
+        {
+            o_Goods g = Goods(Unique("芬达"), 3);
+            string name = Unique("美年达");
+            using (FrmD_InputGoods frm = new FrmD_InputGoods { _oGoods = g, _strOperatorType = InputStyle.CopyAdd.ToString(), _GoodsTypeNumber = "01" })
+            {
+                frm.Show();
+                Text(frm, "txt_品名", name);
+                // No other goods shares the new name, so OK saves without the duplicate question.
+                Assert.Empty(Ui.Run(frm.btn_Ok.PerformClick));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            o_Goods copy = biz_Goods.GetList("品名='" + name + "'").objs.Single();
+            Assert.NotEqual(g.商品ID, copy.商品ID);
+            Assert.Equal(3m, copy.零售价);
+            // The original keeps its name; the copy did not overwrite it.
+            Assert.Equal(g.品名, biz_Goods.Query_oByID(g.商品ID.ToString()).品名);
         }
 
         [Fact]
@@ -175,6 +224,11 @@
                 Assert.Equal(name, lower.品名);
                 Assert.Equal("瓶", lower.单位);
                 Assert.Equal(3m, lower.零售价);
+                // The upper goods is stored as the 箱 and holds only this one link.
+                o_Goods upper = biz_Goods.Query_oByID(frm._oGoods.ID_商品.ToString());
+                Assert.Equal(name, upper.品名);
+                Assert.Equal("箱", upper.单位);
+                Assert.Single(biz_GoodsBili.GetList("上级ID=" + frm._oGoods.ID_商品).objs);
             }
         }
 
@@ -195,6 +249,10 @@
             // Saving without changes keeps exactly one link for the box, neither dropped nor
             // duplicated.
             Assert.Single(biz_GoodsBili.GetList("上级ID=" + box.商品ID).objs);
+            // That link still leads to the bottle at ratio 12.
+            o_GoodsBili kept = biz_GoodsBili.Query_oByCond("上级ID=" + box.商品ID);
+            Assert.Equal(bottle.商品ID, kept.下级ID);
+            Assert.Equal(12m, kept.拆分比例);
 
             using (FrmD_InputGoods frm = new FrmD_InputGoods { _GoodsTypeNumber = "01" })
             {
@@ -208,7 +266,11 @@
                 // A new 件 placed over the box at ratio 6 is refused, because the box already
                 // splits into 12 bottles.
                 Assert.Equal(new[] { "换算关系不一致，请检查！" }, Ui.Run(frm.btn_Ok.PerformClick));
-            }
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            // The refusal leaves the box with its one link to the bottle at ratio 12.
+            Assert.Equal(12m, biz_GoodsBili.Query_oByCond("上级ID=" + box.商品ID).拆分比例);
+            Assert.Single(biz_GoodsBili.GetList("上级ID=" + box.商品ID).objs);
         }
 
         [Fact]
@@ -218,16 +280,28 @@
             int a = Goods(name).商品ID;
             // Each goods of the name comes back, followed by a placeholder with ID 0.
             Assert.Equal(new[] { a, 0 }, CommonBiz.Get_同名商品(name, 0).Select(o => o.商品ID));
+            // Leaving out the only goods of the name leaves just the placeholder.
+            Assert.Equal(new[] { 0 }, CommonBiz.Get_同名商品(name, a).Select(o => o.商品ID));
             int b = Goods(name).商品ID;
             Assert.Equal(new[] { a, b, 0 }, CommonBiz.Get_同名商品(name, 0).Select(o => o.商品ID));
             // Passing a's ID leaves a out, so only b and the ID-0 placeholder remain.
             Assert.Equal(new[] { b, 0 }, CommonBiz.Get_同名商品(name, a).Select(o => o.商品ID));
+            // A goods of another name is not listed.
+            Goods(Unique("红茶"));
+            Assert.Equal(new[] { a, b, 0 }, CommonBiz.Get_同名商品(name, 0).Select(o => o.商品ID));
+        }
+
+        [Fact]
+        public void Get_同名商品_gives_only_the_placeholder_for_a_name_no_goods_holds()
+        {
+            Assert.Equal(new[] { 0 }, CommonBiz.Get_同名商品(Unique("绿茶"), 0).Select(o => o.商品ID));
         }
 
         [Fact]
         public void Goods条码批量生成_numbers_the_barcodes_of_the_shown_goods()
         {
             List<o_Goods> goods = new List<o_Goods> { Goods(Unique("矿泉水")), Goods(Unique("苏打水")) };
+            o_Goods other = Goods(Unique("气泡水"));   // stored but not among the shown goods
             using (FrmD_Goods条码批量生成 frm = new FrmD_Goods条码批量生成 { list_goods = goods })
             {
                 frm.Show();
@@ -242,6 +316,24 @@
             Assert.True(numbers[0] > 0);
             // The two goods get consecutive numbers in list order, e.g. 41 and 42.
             Assert.Equal(numbers[0] + 1, numbers[1]);
+            // The goods outside list_goods keeps the barcode it was stored with.
+            Assert.Equal(other.条码, biz_Goods.Query_oByID(other.商品ID.ToString()).条码);
+        }
+
+        [Fact]
+        public void Goods条码批量生成_counts_a_single_shown_goods()
+        {
+            o_Goods g = Goods(Unique("柠檬水"));
+            using (FrmD_Goods条码批量生成 frm = new FrmD_Goods条码批量生成 { list_goods = new List<o_Goods> { g } })
+            {
+                frm.Show();
+                Ui.Get<ComboBox>(frm, "cb_商品范围").SelectedIndex = 1;   // 当前显示
+                // The count in the message follows the number of shown goods.
+                Assert.Equal(new[] { "1个商品条码生成成功" }, Ui.Run(frm.btn_Ok.PerformClick));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            object rule = Biz_Goods条码规则.get_商品规则();
+            Assert.True(int.Parse(Biz_Goods条码规则.get_数字(biz_Goods.Query_oByID(g.商品ID.ToString()).条码, rule)) > 0);
         }
 
         [Fact]
@@ -256,6 +348,10 @@
                 Text(frm, "txt_调后价格", "5");
                 // An unchanged price is refused before any confirmation is asked.
                 Assert.Equal(new[] { "调后进价与调前进价相同!" }, Ui.Run(frm.btn_Ok.PerformClick));
+                // The refusal stores nothing: the default cost and the stock value stay at 5.
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(5m, biz_Goods.Query_oByID(g.商品ID.ToString()).默认进货价);
+                Assert.Equal(5m, new db_NowLib().获得每种商品的加权成本价(g.商品ID.ToString()));
                 Text(frm, "txt_调后价格", "6");
                 Assert.Equal(new[] { "是否确认把进价调整为：6?" }, Ui.Run(frm.btn_Ok.PerformClick));   // answered OK
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
